The octagon block always comes out with the same bevel. The two ratios that decide how far each face octagon stops short of the cube edges are fixed inside the class. Passing a different width to the octagon builder only moves the straight sides; their length stays at the standard value, so the ring is no longer a consistent octagon. Callers need to be able to ask for a softer or sharper block, within sensible limits. Meshes built the way they are today, and octagons built with today's arguments, must stay exactly as they are now.

Today `CreateOctagon` takes a width, a centre and two axis vectors. Width sets `HalfWidth`, which is how far the sides parallel to Up and Right sit from the centre. The length of those sides always comes from `_EdgeRatio`, 0.3592455, whatever width is passed. `GetStandardOctSize` returns 1 - 2 * `_AngleEdgeRatio`, about 0.6796. `CreateStretchedOctagonBlock` fetches that width and builds all six rings with it, so every block it makes has the same bevel of 0.1602 on each cube edge.

The two constants are not independent. At the standard size the half side is 0.1796 and `HalfWidth` is 0.3398, so each diagonal side spans 0.1602 on both axes. That is the same 0.1602 the width leaves between the octagon and the cube edge. Put differently, the side length is 1 - 4 * `_AngleEdgeRatio` = 0.35924552, which is `_EdgeRatio` to within float rounding. The whole block is therefore described by one number: the bevel. Width is 1 - 2b and the side length is 1 - 4b. Only when both follow the same b do the diagonal sides of neighbouring rings line up, so that the two-triangle bands and the four-triangle corners close the surface cleanly.

That is why simply passing another width into the existing `CreateOctagon` is not enough. Take a bevel of 0.1. The width becomes 0.8 and `HalfWidth` 0.4, but the half side stays at 0.1796. The diagonals would then span 0.2204 along the face axes and sit on a different slant from the 0.1 gap to the edge. The rings would no longer be matching octagons. The side length has to be a parameter as well.

I give `CreateOctagon` an overload that takes the side length right after the width and does the real work. The existing four-argument version forwards to it with `_EdgeRatio`. That version keeps its name, its argument order and its exact output, so a tester that builds a ring with `GetStandardOctSize()`, `Vector3.zero`, up and left still gets the same eight points. The two signatures differ in arity, so no call site can become ambiguous. The point-order diagram stays with the original overload. The comment about sides always being `_EdgeRatio` long moves to that forwarding method, where it is still true. The new overload gets a comment saying the diagonal spans (Width - SideLength) / 2 on both axes.

Next to `GetStandardOctSize` I add two small public helpers. One gives the octagon width for a bevel and the other gives the side length, so anyone building a matching ring by hand can use the same formulas. `GetStandardOctSize` now returns the width helper's result for `_AngleEdgeRatio`. The arithmetic, 1.0f - (b * 2.0f), is identical, so its value does not change by even an ulp. I deliberately do not derive the standard side length from the new helper. 1 - 4 * 0.16018862 in float may not round to exactly the stored 0.3592455, and the default block must stay bit-identical.

For the block itself, a default parameter can't be used. The bevel default would have to be a compile-time constant, and `_AngleEdgeRatio` is a static field. The whole body therefore moves into a private builder that takes the width and side length explicitly. The existing `CreateStretchedOctagonBlock(bool)` calls it with `GetStandardOctSize()` and `_EdgeRatio`, exactly the values it uses today. A new public overload takes the bevel first, then the same optional `UseSphereMappedUVs`. It clamps the bevel and passes the derived width and side length. A call with no arguments, with `true`, or with the named argument still binds only to the old overload, because the new one requires a float. The six ring builds inside the builder pass the side length through. Nothing else in the body changes, so the vertex layout, the 92 triangles, the tangents and both UV modes stay the same.

The clamp range follows from the two formulas. The side length 1 - 4b reaches zero at b = 0.25. Beyond that the side-point pairs would swap over and the winding would flip. Below zero the octagons would poke past the faces. So I clamp to 0..0.25 with `Mathf.Clamp` and write in the comment what the ends mean. At 0 the width is 1 and the side is 1, so the rings reach the face corners, and the bands and corner fills have zero area: the mesh is a plain cube. At 0.25 the width is 0.5 and the side is 0, so points 0 and 1 of each ring coincide, and the ears on those sides are degenerate. Both extremes still produce valid index data. I accept that rather than adding error handling the file does not use anywhere else.

Planar UVs still work for any bevel in range. They add 0.5 to coordinates that stay within ±0.5, so they stay in 0..1. For bevel 0.1 the top ring's point 1 is at x = 0.3, giving u = 0.8, where the standard block's 0.1796 gave 0.6796. Sphere-mapped UVs depend only on direction, so they need nothing new. Normals are still recalculated after the mesh is generated.

Some examples. `CreateStretchedOctagonBlock(0.1f)` builds rings of width 0.8 with sides 0.6. Their diagonal sides span 0.1 on each axis, matching the 0.1 gap to each cube edge. `CreateStretchedOctagonBlock(0.3f)` is clamped to 0.25 and gives width 0.5 with sides of zero length. `CreateStretchedOctagonBlock()` keeps today's 0.6796 width and 0.3592455 side length.

A test should check several things. The default overload must produce vertices identical to the current ones. The bevel overload fed 0.16018862 should match them within a small tolerance. For bevel 0.1, every vertex should lie on the ±0.5 faces, and the top ring's point 1 should sit at (0.3, 0.5, 0.4). Out-of-range bevels should clamp to the 0 and 0.25 shapes, and the vertex and index counts should stay at 48 and 276 for any bevel.

@@ -21,15 +21,22 @@
     */
     public static List<Vector3> CreateOctagon(float Width, Vector3 Center, Vector3 Up, Vector3 Right)
     {
+        // The sides parallel to Up and Right are always _EdgeRatio long whatever Width is; Width
+        // only sets how far they sit from Center. At the standard size HalfWidth is 0.3398 and the
+        // half side is 0.1796, so each diagonal side spans 0.1602 on both axes.
+        return CreateOctagon(Width, _EdgeRatio, Center, Up, Right);
+    }
+
+    public static List<Vector3> CreateOctagon(float Width, float SideLength, Vector3 Center, Vector3 Up, Vector3 Right)
+    {
         // The eight points lie in the plane through Center spanned by Up and Right. They run
         // clockwise as seen with Up pointing up and Right pointing right, starting at the left end
         // of the side on +Up.
         List<Vector3> OctPoints = new List<Vector3>();
 
-        // The sides parallel to Up and Right are always _EdgeRatio long whatever Width is; Width
-        // only sets how far they sit from Center. At the standard size HalfWidth is 0.3398 and the
-        // half side is 0.1796, so each diagonal side spans 0.1602 on both axes.
-        float ThirdWidth = _EdgeRatio;
+        // The sides parallel to Up and Right are SideLength long; Width only sets how far they sit
+        // from Center. Each diagonal side spans (Width - SideLength) / 2 on both axes.
+        float ThirdWidth = SideLength;
         float HalfWidth = Width * 0.5f;
 
         
@@ -53,21 +60,47 @@
     {
         // 1 - 2 * 0.16018862 = 0.67962276. Octagons of this width on faces at ±0.5 therefore stop
         // 0.1602 short of each cube edge, which leaves the gap the bands fill.
-        return 1.0f - (_AngleEdgeRatio * 2.0f);
+        return GetOctSize(_AngleEdgeRatio);
+    }
+
+    public static float GetOctSize(float Bevel)
+    {
+        // Faces sit at ±0.5, so an octagon that stops Bevel short of each cube edge is
+        // 1 - 2 * Bevel wide.
+        return 1.0f - (Bevel * 2.0f);
+    }
+
+    public static float GetOctSideLength(float Bevel)
+    {
+        // The diagonal sides span Bevel on both axes, so the sides parallel to the face axes lose
+        // 2 * Bevel more than the width: 1 - 4 * 0.16018862 gives the standard 0.3592455.
+        return 1.0f - (Bevel * 4.0f);
     }
 
     public static Mesh CreateStretchedOctagonBlock(bool UseSphereMappedUVs = false)
     {
-        float OctWidth = GetStandardOctSize();
-
+        return BuildOctagonBlock(GetStandardOctSize(), _EdgeRatio, UseSphereMappedUVs);
+    }
+
+    // Bevel is how far each octagon stops short of the cube edges, 0.16018862 being the standard
+    // block. It is clamped to 0..0.25: 0 collapses the bands and corners into a plain cube and 0.25
+    // shrinks the axis-aligned octagon sides to points, leaving zero-area triangles in both cases.
+    public static Mesh CreateStretchedOctagonBlock(float Bevel, bool UseSphereMappedUVs = false)
+    {
+        float ClampedBevel = Mathf.Clamp(Bevel, 0.0f, 0.25f);
+        return BuildOctagonBlock(GetOctSize(ClampedBevel), GetOctSideLength(ClampedBevel), UseSphereMappedUVs);
+    }
+
+    private static Mesh BuildOctagonBlock(float OctWidth, float SideLength, bool UseSphereMappedUVs)
+    {
         // Vertex indices follow the AddRange order: bottom 0-7, top 8-15, right 16-23, left 24-31,
         // front 32-39, back 40-47. Every AddTriangle below relies on this layout.
         CX_MeshInfo Octi_MI = new CX_MeshInfo();
 
         // Opposite faces get opposite Right vectors, so the same index order winds clockwise seen
         // from outside the block, which Unity treats as front-facing.
-        List<Vector3> BottomOct = CreateOctagon(OctWidth, Vector3.down * 0.5f, Vector3.forward, Vector3.left); //Bottom
-        List<Vector3> TopOct = CreateOctagon(OctWidth, Vector3.up * 0.5f, Vector3.forward, Vector3.right);  //Top
+        List<Vector3> BottomOct = CreateOctagon(OctWidth, SideLength, Vector3.down * 0.5f, Vector3.forward, Vector3.left); //Bottom
+        List<Vector3> TopOct = CreateOctagon(OctWidth, SideLength, Vector3.up * 0.5f, Vector3.forward, Vector3.right);  //Top
 
         Octi_MI.Verts.AddRange(BottomOct);
         Octi_MI.Verts.AddRange(TopOct);
@@ -86,8 +119,8 @@
             }
         }
 
-        List<Vector3> RightOct = CreateOctagon(OctWidth, Vector3.right * 0.5f, Vector3.forward, Vector3.down);
-        List<Vector3> LeftOct = CreateOctagon(OctWidth, Vector3.left * 0.5f, Vector3.forward, Vector3.up);
+        List<Vector3> RightOct = CreateOctagon(OctWidth, SideLength, Vector3.right * 0.5f, Vector3.forward, Vector3.down);
+        List<Vector3> LeftOct = CreateOctagon(OctWidth, SideLength, Vector3.left * 0.5f, Vector3.forward, Vector3.up);
 
         Octi_MI.Verts.AddRange(RightOct);
         Octi_MI.Verts.AddRange(LeftOct);
@@ -105,8 +138,8 @@
             }
         }
 
-        List<Vector3> FrontOct = CreateOctagon(OctWidth, Vector3.forward * 0.5f, Vector3.up, Vector3.left);  //Front
-        List<Vector3> BackOct = CreateOctagon(OctWidth, Vector3.back * 0.5f, Vector3.up, Vector3.right); //Back
+        List<Vector3> FrontOct = CreateOctagon(OctWidth, SideLength, Vector3.forward * 0.5f, Vector3.up, Vector3.left);  //Front
+        List<Vector3> BackOct = CreateOctagon(OctWidth, SideLength, Vector3.back * 0.5f, Vector3.up, Vector3.right); //Back
 
         Octi_MI.Verts.AddRange(FrontOct);
         Octi_MI.Verts.AddRange(BackOct);
